Host migration in the online race lobby is only half handled. When a player becomes host, the lobby unlocks the setup controls but does not share the setup, so players can keep different tracks, laps or collision settings until the new host touches a spinner. A player who stops being host keeps the host controls. A player who has lost the role can still start a race alone, for example by confirming a start dialog left open. The lobby should follow the real host role all the time, whichever way it changes, and keep every player's setup in step when it does.

The lobby decides who is host in one place only, OnOpen. It reads session.IsHost once and uses it to show or hide the StartRace button and to enable or disable the Track, ReverseTrack, Laps and Collisions spinners. After that, the only thing that touches these controls is OnHostChanged. The program calls that method when the host changes, and it always unlocks everything. Its own comment admits that it sends no race-setup message, so the other players keep their current values until the new host moves a spinner.

That gap is real, not just a wording issue. Say host A sent Track 3 and then left, and player B becomes host while B's Track spinner still shows 2, perhaps because B never applied A's last message. Today B gets the controls, C still shows Track 3, and nothing brings them together. If B starts the race at once, B races on 2 and C on 3. The collisions setting has the same problem and is worse, because OnConfirmStartRace reads each player's own Collisions spinner after the start. So each machine could turn collisions on or off differently.

The reverse direction is not handled at all. Nothing ever hides StartRace or locks the spinners again once this player is no longer host. OnHostChanged can only grant, and it is the only entry point. On a former host the spinner callbacks still fire, but SendRaceSetupMessage quietly does nothing because session.IsHost is false. The player sees working controls that change only their own screen.

There is also a path where a non-host starts a race on its own. OnStartRace sends clients straight to OnConfirmStartRace, and OnConfirmStartRace always runs base.OnStartRace plus the collision switch. The host-only block just adds the broadcast and StartGame. The same method is the confirm callback of NotEnoughPlayersDialog. If the host role moves while that dialog is open and the player then confirms, OnConfirmStartRace finds IsHost false and skips the broadcast, but still starts a local race. The same thing happens if a client reaches OnStartRace some other way than the host's message.

My plan is to keep one record of which role the controls currently show, with a single routine that sets the controls for a given role. OnOpen calls it with the role it reads, instead of repeating the five HideWindow/EnableButton lines. OnHostChanged stops assuming "now host" and asks the session. It sets the controls to match. If the player has just gained the role, meaning the controls did not show host before, it broadcasts the current setup with SendRaceSetupMessage(null), so everyone takes the new host's values. In the example above, B then sends Track 2 with its ReverseTrack, Laps and Collisions values, and C's OnRaceSetupMessage sets all four spinners to match.

OnHostChanged is public, and the screen manager calls it when the host changes. Its name and signature stay the same. The visible difference is the new broadcast, which the task asks for, plus the fact that a call made when the session says this player is not host now locks the controls instead of unlocking them. Both follow the actual role. I compare against the stored role before broadcasting so that two notifications for the same change send only one message.

I won't rely on that notification alone, because losing the host role may never trigger it. The 800 ms refresh tick in Update already reads the session to redraw the slots and check HasEnded. On that tick, if the session has not ended and the current role (false when there is no session) differs from the stored one, I call OnHostChanged. I put it in the else branch of the HasEnded check so an ending session never sends a setup broadcast on its way out. A player who loses the role is then locked out within one refresh interval. A player who gains it without a notification broadcasts at that point.

I also considered keeping the notification-only design and just adding a second public "lost host" method. That would need a new caller elsewhere in the program. It would still miss role changes that arrive without a callback, and it would leave two code paths setting the same five controls. Polling on the tick that already exists costs one property read every 800 ms.

For the start flow, I separate a start requested from the lobby UI from a start ordered by the host's message. OnStartRace keeps its host checks, with the same outcomes as today: start at once when everyone is ready and there is more than one player, the NotEnoughPlayersDialog when the host is alone, and the PlayersNotReadyDialog otherwise. Its client branch goes away, so a non-host pressing start does nothing. OnConfirmStartRace first checks that the session still exists and that this player is still host, and returns otherwise. It then broadcasts MsgStartRace, calls StartGame and runs the shared local start. The shared part moves into its own private method: base.OnStartRace and then EnableCollisions with Collisions value 0 meaning on. That way the host and the clients run exactly the same steps in the same order as before.

ReceiveMessages now sends MsgStartRace to a small handler that runs the shared local start only when this player is not host. Today the message goes through OnStartRace, which on a client leads to the same base start and collision switch. So a client's start looks the same as before. On a player who has just become host, an old start message from the previous host no longer runs the host checks and possibly a second StartGame. The message format and codes stay as they are, so players on the current code still understand each other.

A race-setup message also needs guarding. After migration, a message the previous host sent can still be queued when this player is already host. Today OnRaceSetupMessage would apply it and overwrite the new host's spinners right after the new host broadcast its own values, leaving the new host out of step with everyone else. I make OnRaceSetupMessage ignore messages when there is no session or when this player is host. The host owns the setup anyway. If the engine loops a broadcast back to its sender, skipping it changes nothing, because the values are the host's own.

Edge cases. With no session, OnOpen and the tick both treat the role as not host, so the controls stay locked as they do today, and OnHostChanged locks them rather than unlocking them. The stored role is written by OnOpen every time the lobby opens, so a stale value from an earlier visit cannot trigger a broadcast. The spinner callbacks, SendRaceSetupMessage, the vehicle setup path and the quit path stay as they are. The class header comment still holds. I rewrite OnHostChanged's comment, OnStartRace's summary and the comment in OnConfirmStartRace, since each would otherwise describe the old behaviour.

Tests should pin down several things. A client that becomes host broadcasts exactly one setup with its current four spinner values, even if it is notified twice. A host that loses the role has StartRace hidden and the spinners disabled after one refresh tick, with no notification. Confirming NotEnoughPlayersDialog after losing the role starts nothing. A client receiving MsgStartRace runs the base start and the collision switch. A host receiving a stale race-setup message keeps its spinner values.

@@ -32,6 +32,13 @@
         /// </summary>
         private TTime mRefreshTimer;
 
+        /// <summary>
+        /// Host role the lobby controls were last set up for. Set on open and whenever the role is
+        /// applied again, and compared with the session on each refresh so that gaining or losing
+        /// the host role is noticed even when no host-changed notification arrives.
+        /// </summary>
+        private bool mControlsShowHost;
+
         public COnlineRaceSetupMenu(CLayerParams param)
             : base(param)
         {
@@ -50,11 +57,7 @@
             bool isHost = (session != null) && session.IsHost;
             bool isXboxLive = (session != null) && session.IsXboxLive;
 
-            HideWindow("StartRace", !isHost);
-            EnableButton("Track", isHost);
-            EnableButton("ReverseTrack", isHost);
-            EnableButton("Laps", isHost);
-            EnableButton("Collisions", isHost);
+            ApplyHostControls(isHost);
             RegisterSpinnerCallback("Collisions", OnCollisionSelection);
             HideWindow("RaceInProgress", true);
             // Invite and the three-button footer appear only for Xbox Live sessions; other
@@ -74,16 +77,36 @@
         }
 
         /// <summary>
-        /// Gives this player the host controls but sends no race-setup message, so other players
-        /// keep their current values until the next spinner change.
+        /// Sets the lobby controls to match this player's current host role. A player who has just
+        /// become host broadcasts the current race setup, so every player ends up on the new host's
+        /// values instead of whatever each had before. A player who is no longer host loses the
+        /// start button and the setup spinners.
         /// </summary>
         public void OnHostChanged()
         {
-            HideWindow("StartRace", false);
-            EnableButton("Track", true);
-            EnableButton("ReverseTrack", true);
-            EnableButton("Laps", true);
-            EnableButton("Collisions", true);
+            ISession session = Session;
+            bool isHost = (session != null) && session.IsHost;
+            bool becameHost = isHost && !mControlsShowHost;
+
+            ApplyHostControls(isHost);
+
+            if (becameHost)
+                SendRaceSetupMessage(null);
+        }
+
+        /// <summary>
+        /// Shows the start button and unlocks the track, direction, laps and collisions spinners
+        /// for the host; hides and locks them for everyone else.
+        /// </summary>
+        private void ApplyHostControls(bool isHost)
+        {
+            mControlsShowHost = isHost;
+
+            HideWindow("StartRace", !isHost);
+            EnableButton("Track", isHost);
+            EnableButton("ReverseTrack", isHost);
+            EnableButton("Laps", isHost);
+            EnableButton("Collisions", isHost);
         }
 
         protected override void OnClose(bool closingAllLayers)
@@ -206,8 +229,12 @@
 
                 ISession session = Session;
                 // An ended session takes the same quit path as confirming the quit dialog.
+                // Otherwise a host role that no longer matches the controls is applied again, which
+                // catches a role gained or lost without a host-changed notification.
                 if (session != null && session.HasEnded)
                     OnSessionEnded();
+                else if (((session != null) && session.IsHost) != mControlsShowHost)
+                    OnHostChanged();
             }
         }
 
@@ -226,9 +253,9 @@
         /// <summary>
         /// On the host, if everyone is ready and there is more than one player, the race starts at
         /// once. If the host is alone, NotEnoughPlayersDialog lets the host confirm starting
-        /// anyway. If anyone is not ready, PlayersNotReadyDialog opens and nothing starts. Clients
-        /// skip these checks and start directly, which happens when the host's start message
-        /// arrives through ReceiveMessages. With no session, nothing happens.
+        /// anyway. If anyone is not ready, PlayersNotReadyDialog opens and nothing starts. On a
+        /// client, or with no session, nothing happens: a client's race starts only when the host's
+        /// start message arrives through ReceiveMessages.
         /// </summary>
         protected override void OnStartRace()
         {
@@ -254,10 +281,6 @@
                         Engine.Gui.API.LayerManager.OpenLayer("PlayersNotReadyDialog");
                     }
                 }
-                else
-                {
-                    OnConfirmStartRace();
-                }
             }
         }
 
@@ -265,18 +288,37 @@
         {
             ISession session = Session;
 
-            if (session != null)
-            {
-                if (session.IsHost)
-                {
-                    // Only the host broadcasts the start code and starts the session's game;
-                    // clients reach this method through that message.
-                    session.SendMessageToAllPlayers(EMessageTarget.Local, new CMessage(MsgStartRace, true, true, false));
-                    session.StartGame();
-                }
-            }
-
-            // Every player, host or client, runs the base start.
+            // The host role can move to another player while a confirmation dialog is open; a
+            // player who is no longer host must not start a race of its own.
+            if (session == null || !session.IsHost)
+                return;
+
+            // Only the host broadcasts the start code and starts the session's game; clients
+            // start through that message.
+            session.SendMessageToAllPlayers(EMessageTarget.Local, new CMessage(MsgStartRace, true, true, false));
+            session.StartGame();
+
+            StartRaceLocally();
+        }
+
+        /// <summary>
+        /// Runs a client's side of the start ordered by the host. Ignored on the host itself, so a
+        /// start message that reaches the player who sent it, or a late one from a previous host,
+        /// cannot start the race a second time.
+        /// </summary>
+        private void OnStartRaceMessage()
+        {
+            ISession session = Session;
+
+            if (session != null && !session.IsHost)
+                StartRaceLocally();
+        }
+
+        /// <summary>
+        /// The part of starting a race that every player runs, host or client.
+        /// </summary>
+        private void StartRaceLocally()
+        {
             base.OnStartRace();
 
             // A Collisions spinner value of 0 enables collisions and any other value disables
@@ -370,7 +412,7 @@
                             switch (message.Code)
                             {
                                 case MsgStartRace:
-                                    OnStartRace();
+                                    OnStartRaceMessage();
                                     break;
 
                                 case MsgRaceSetup:
@@ -395,7 +437,11 @@
 
         private void OnRaceSetupMessage(CRaceSetupMessage msg)
         {
-            if (msg != null)
+            ISession session = Session;
+
+            // The host owns the setup; a message still queued from a previous host must not
+            // overwrite the values the new host has chosen or has just broadcast.
+            if (msg != null && session != null && !session.IsHost)
             {
                 SetSpinnerValue("Track", msg.TrackSpinnerValue);
                 SetSpinnerValue("ReverseTrack", msg.ReverseSpinnerValue);
